Pressing the order button in the two-leg option box often does nothing at all. If the account, a leg or the quantity is missing or wrong, the click simply ends, and the user cannot tell which entry is at fault or even that no order went out. Whenever the box refuses an order it should say why, naming the leg where a leg is wrong, and take the user to the entry to correct. The same contract entered in both legs should also be refused; today it passes as a valid combination.

The order button has one guard that covers four different faults: no TradeAPI, no dash in the account mask, an empty two-leg symbol, and a quantity of zero or less. Any of them leads to a bare return. The only fault that gets an answer is a limit price that does not parse, which shows the m08 message. So the box already has a way to talk to the user, but uses it for one case out of five.

The legs make this worse here than it would be in a single-contract box. ComboSymbol returns an empty string for quite different reasons: a symbol has fewer than four dotted parts, it does not begin with TC and O, or the two legs are on different exchanges. By the time the guard sees the empty result, the reason is gone. Even a message placed at that return could only say that something about the legs is wrong.

Take leg one as TC.O.TWF.ABC.202703.C.23000 and leg two as ABC.202703.C.24000, where the user left off the front. The second splits into four parts, so the length test passes, but its first part is ABC and not TC. ComboSymbol gives an empty string and today the click returns without a word. With the new checks the user reads 契約2不是選擇權商品代碼：ABC.202703.C.24000 and the focus goes to the second symbol entry.

There is also a case that the present checks let through. If both legs are TC.O.TWF.ABC.202703.C.23000, both have the right form and the same exchange, so ComboSymbol returns TC.O2.TWF.ABC.202703.C.23000^ABC.202703.C.23000. That is not empty, so the guard is satisfied and the order carries on towards being sent. A combination of a contract with itself is not a two-leg order, and copying one symbol into both entries is an easy slip. It belongs among the refusals.

I put the decision into one private method, OrderProblem, which returns the text of the first fault or null, and hands back the input concerned. The alternative is to put a message and a return after each test inside the click handler. That would work, but the handler already reads the entries and goes on to the confirmation, and seven more branches in its middle would bury the path an acceptable order takes. With the method, the handler asks one question and either shows the answer or goes on.

For the legs I need to know which one is malformed, so the test on a single symbol moves out of ComboSymbol into IsOptionSymbol, and both ComboSymbol and the new leg check use it. Repeating the test would invite the two to drift apart, and then a leg could be reported as good while the combined symbol still comes out empty. ComboSymbol is public, so its results must not move: null or short symbols, wrong prefixes and differing exchanges still give an empty string, and a valid pair gives the same text as before.

For the same reason the refusal of identical legs stays out of ComboSymbol. That method answers what the combined symbol of two symbols is, and some other code may call it for display. Returning an empty string for equal symbols would change its result for every caller. Whether the order makes sense is a question for the order button, so OrderProblem compares the two symbols itself.

The order of the checks matters, because only the first fault is reported. I start with the trade client, then the account, leg one, leg two, the pair, the quantity and last the price. The price stays after everything the old guard covers, as it is now, so a bad price alone still gives the m08 text. Once both legs have passed the single-leg test, an empty result from ComboSymbol can only mean two exchanges, so that message can be specific.

One message at a time seems better than a list of all faults. With the fault goes one input to put right, and the focus can go straight there; a list would leave the user to match lines to fields. The cost is that someone with three wrong entries meets three messages in turn, which I accept for a box this small.

Moving the focus is done in ShowMessage through an optional second argument, after the dialog closes. Doing it before would be pointless, since the modal dialog takes the focus itself. Because the argument is optional, a call that passes only the text still compiles and behaves as before. When the input is a TextBox its content is selected as well, so the user can type over it. The input is passed as a UIElement because the account selector is not a text entry; if that control does not accept focus, the Focus call does nothing harmful. A missing trade client has no input to correct, so it passes null.

Quantity keeps its present parsing. An entry such as 2x fails int.TryParse, which leaves qty at 0, and an entry of 0 or -1 parses but is still not above zero. All of these return silently today and all give the one quantity message, 委託口數錯誤, afterwards. I see no need to tell unparsable from zero, since the correction is the same. The limit price test also keeps decimal.TryParse and sets no lower bound, because whether a combination may be priced at zero or below is not something I can settle from this box.

The new texts go through Func.GetResource with a default, as the price message does. The keys are new, so until the language resources carry them the default should probably be what appears; that call's handling of an unknown key still has to be checked. I give the keys their own OrderBoxO2 prefix rather than continuing the numbered series, where I might take a number already in use. The existing comment says the silent refusal matches the other boxes, so this box now departs from them on purpose and the comment has to say what it does instead.

These messages appear whether or not bDisableWindow is set. That flag guards the confirmation block, and the price message already comes before it regardless. A user who has switched off confirmations has even more need to learn that nothing was sent. An order with nothing wrong meets no extra dialog and reaches the confirmation test as before.

Tests can pin ComboSymbol directly, since it is public and static: a valid pair, null, a three-part symbol, a wrong second part, two exchanges, and the identical pair, which must still return its combined text. For the button, each fault on its own should give its own message, with no order sent, and two faults together should report the earlier one. A market order with an empty price must still pass, because the price test applies only to limit orders.

@@ -11,7 +11,8 @@
     /// 選擇權複式單: a two-leg option order box, shown by MainOrderBoxControl.ShowOrderBoxOPT2 in an
     /// OrderBoxWindow ("O2"). Each leg has its side and option symbol; price, quantity, order type
     /// and time in force are the order's. The order goes out as one futures/options order with
-    /// both legs (SymbolA/SymbolB, Side1/Side2).
+    /// both legs (SymbolA/SymbolB, Side1/Side2). An order that cannot go out as entered is refused
+    /// with the reason, and the entry to correct gets the focus.
     /// </summary>
     public partial class BraroVanO2 : UserControl
     {
@@ -63,6 +64,13 @@
             return string.Join(" ", new[] { month, strike, cp }).Trim();
         }
 
+        /// <summary>Whether the symbol has the form of an option symbol: "TC.O.", the exchange and the contract.</summary>
+        private static bool IsOptionSymbol(string symbol)
+        {
+            string[] parts = (symbol ?? "").Split('.');
+            return parts.Length >= 4 && parts[0] == "TC" && parts[1] == "O";
+        }
+
         /// <summary>
         /// The two-leg symbol of two option symbols, in the form the core gives two-leg contracts
         /// ("TC.F2.TWF.MXF.202406^MXF.202407"): "TC.O2." + leg 1 without "TC.O." + "^" + leg 2
@@ -70,9 +78,11 @@
         /// </summary>
         public static string ComboSymbol(string symbol1, string symbol2)
         {
-            string[] leg1 = (symbol1 ?? "").Split('.');
-            string[] leg2 = (symbol2 ?? "").Split('.');
-            if (leg1.Length < 4 || leg2.Length < 4 || leg1[0] != "TC" || leg1[1] != "O" || leg2[0] != "TC" || leg2[1] != "O" || leg1[2] != leg2[2])
+            if (!IsOptionSymbol(symbol1) || !IsOptionSymbol(symbol2))
+                return "";
+            string[] leg1 = symbol1.Split('.');
+            string[] leg2 = symbol2.Split('.');
+            if (leg1[2] != leg2[2])
                 return "";
             return "TC.O2." + string.Join(".", leg1, 2, leg1.Length - 2) + "^" + string.Join(".", leg2, 3, leg2.Length - 3);
         }
@@ -80,6 +90,58 @@
         private void AccountSelector_OnAccountChanged(string AccMask)
         {
             m_strAccMask = AccMask ?? "";
+        }
+
+        /// <summary>What is wrong with the symbol of one leg (1 or 2), or null when it is an option symbol.</summary>
+        private string LegProblem(int leg, string symbol)
+        {
+            if (string.IsNullOrWhiteSpace(symbol))
+                return string.Format(Func.GetResource("BraroVan.OrderBoxO2.LegMissing", "請輸入契約{0}的商品代碼").ToString(), leg);
+            if (!IsOptionSymbol(symbol))
+                return string.Format(Func.GetResource("BraroVan.OrderBoxO2.LegNotOption", "契約{0}不是選擇權商品代碼：{1}").ToString(), leg, symbol);
+            return null;
+        }
+
+        /// <summary>
+        /// Why the order cannot go out as entered, or null when it can. Only the first fault is
+        /// given; field is the entry to correct, null when the fault is not in an entry.
+        /// </summary>
+        private string OrderProblem(string symbol1, string symbol2, int qty, bool isLimit, out UIElement field)
+        {
+            field = null;
+            if (TradeAPI == null)
+                return Func.GetResource("BraroVan.OrderBoxO2.NoTrade", "交易尚未連線").ToString();
+
+            field = AccountSelector;
+            if (m_strAccMask.IndexOf('-') < 0)
+                return Func.GetResource("BraroVan.OrderBoxO2.NoAccount", "請選擇下單帳號").ToString();
+
+            field = Text_Symbol1;
+            string problem = LegProblem(1, symbol1);
+            if (problem != null)
+                return problem;
+
+            field = Text_Symbol2;
+            problem = LegProblem(2, symbol2);
+            if (problem != null)
+                return problem;
+            // Both are option symbols here, so without a two-leg symbol the exchanges differ.
+            if (ComboSymbol(symbol1, symbol2) == "")
+                return Func.GetResource("BraroVan.OrderBoxO2.TwoExchanges", "兩個契約必須屬於同一交易所").ToString();
+            if (symbol1 == symbol2)
+                return Func.GetResource("BraroVan.OrderBoxO2.SameLegs", "兩個契約不可相同").ToString();
+
+            field = Text_Qty;
+            if (qty <= 0)
+                return Func.GetResource("BraroVan.OrderBoxO2.BadQty", "委託口數錯誤").ToString();
+
+            field = Text_Price;
+            decimal price;
+            if (isLimit && !decimal.TryParse(Text_Price.Text, out price))
+                return Func.GetResource("BraroVan.OrderBox.m08", "價格錯誤").ToString();
+
+            field = null;
+            return null;
         }
 
         private void ButtonOrder_Click(object sender, RoutedEventArgs e)
@@ -95,14 +157,13 @@
                 int timeInForce = Convert.ToInt32((ComboTimeInForce.SelectedItem as ComboBoxItem).Tag);
                 int qty;
                 int.TryParse(Text_Qty.Text, out qty);
-                decimal price;
                 int dash = m_strAccMask.IndexOf('-');
-                // As in the other boxes, an order without account, legs or quantity is not sent.
-                if (TradeAPI == null || dash < 0 || symbol == "" || qty <= 0)
-                    return;
-                if (orderType == (int)Defines.OrderType.Limit && !decimal.TryParse(Text_Price.Text, out price))
+                // With two legs to enter, a refused order has to say which entry is at fault.
+                UIElement field;
+                string problem = OrderProblem(symbol1, symbol2, qty, orderType == (int)Defines.OrderType.Limit, out field);
+                if (problem != null)
                 {
-                    ShowMessage(Func.GetResource("BraroVan.OrderBox.m08", "價格錯誤").ToString());
+                    ShowMessage(problem, field);
                     return;
                 }
 
@@ -153,13 +214,23 @@
             }
         }
 
-        private void ShowMessage(string message)
+        /// <summary>Shows the message; once it is closed, the entry to correct gets the focus when given.</summary>
+        private void ShowMessage(string message, UIElement field = null)
         {
             TCoreAPI.DialogWindow dialog = new TCoreAPI.DialogWindow(false);
             dialog.Owner = Window.GetWindow(this);
             dialog.txtBlock1.Text = message;
             dialog.btn_no.Visibility = Visibility.Collapsed;
             dialog.ShowDialog();
+
+            if (field == null)
+                return;
+            field.Focus();
+            TextBox textBox = field as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
         }
     }
 }
